Limit mode remembers the best gold total a player has ever collected, but not how far they have ever progressed. Players have no record of the furthest stage they have reached. The result screens need that value, kept between sessions, in the same way as the best gold.

The manager already keeps one lasting record, the best gold. `GetHistoryMostGold` reads `limitGoldKey` from PlayerPrefs with a default of 0. If `countGetGold` is higher, it saves the new value, and it always returns the old stored value so the caller can show "previous best" next to the current run. The only progress state is `limitBarrIndex`, which lives in memory. `RestartLimitBarr` and `RestoreLimitBarr` both set it back to 0. So when a run ends, nothing records how deep it went.

I will mirror the gold record exactly. A second key constant sits beside `limitGoldKey`, and a `GetHistoryMostBarr` method has the same read, compare, save and return-previous shape, comparing `limitBarrIndex` instead of `countGetGold`. I could instead record the stage inside `HandleNextLimitBarr` whenever the index advances. That would spread PlayerPrefs writes across gameplay, and it would split the two "best" records into different styles. Using one pattern keeps the screens simple: ask for both bests, then show them. The new key is separate, so stored gold data is unaffected.

Example: the stored best stage is 2 and the player loses on index 4. Today that 4 is lost once `RestartLimitBarr` runs. With the new method, the call returns 2 and stores 4. A later run ending on index 3 returns 4 and stores nothing, because 3 > 4 is false. A run that never leaves stage 0 returns the stored value and writes nothing, since 0 > most is never true for a non-negative record.

The main edge case is order of calls. The index is reset by `RestartLimitBarr` and `RestoreLimitBarr`, so the method must run before them. The lose screen probably already reads `CountGetGold` before it calls `RestartLimitBarr`, and that same spot fits. The doc comment states this. The value is an index, so 0 also means "no record yet", which matches how the gold record treats 0. A test should set the key, set the manager's index, and check both the returned previous value and the stored value, including the case where nothing is written.

@@ -32,6 +32,7 @@
 public class LimitManager {
 
     private const string limitGoldKey = "LimitMostGoldKey";
+    private const string limitBarrKey = "LimitMostBarrKey";
 
     //whether is in speed model
     private bool isLimitModel = false;
@@ -238,4 +239,19 @@
         }
         return most;
     }
+
+    /// <summary>
+    /// Returns the furthest stage index stored before this call and saves the current index when
+    /// it is further; for example, a stored 2 with the current index at 4 saves 4 but returns 2.
+    /// Call it before RestartLimitBarr or RestoreLimitBarr, which reset the index to 0.
+    /// </summary>
+    public int GetHistoryMostBarr()
+    {
+        int most = PlayerPrefs.GetInt(limitBarrKey, 0);
+        if(limitBarrIndex > most)
+        {
+            PlayerPrefs.SetInt(limitBarrKey, limitBarrIndex);
+        }
+        return most;
+    }
 }
